The host reads command scripts and can print the game's state with "show", but a script has no way to check anything. Whether a run went right can only be judged by reading the whole transcript, and the process ends the same way whether the game did what was wanted or not. I want scripts to state what "show" should print at a given point, including that something should not be printed. A mismatch should be reported clearly with what was actually shown, and reading should continue. When any check fails, the process should exit with a failure code so scripts can run unattended.

Today the host is a command reader. Main splits each line into words, echoes it after "> ", and passes the words to Command. A thrown exception is printed after "? " and reading continues. Command knows send, tap, shoot, key, reply, pause, resume, wait and show. Any other word falls into the default case, which prints the list of commands and returns without running a frame. So a line like "expect shooter: 3 next: 5" is treated as unknown. It prints the usage text and checks nothing.

The only way to observe the game is Show. It walks Player.objects and prints the text of every active tk2dTextMesh and the percentage of every tk2dUIProgressBar, each as "  PARENT/NAME: value". If a Board exists, it prints the board rows and the shooter and next balls, and then, whether or not there is a board, it prints every alert. That output is what a person reads to judge a run. The lines are already the right thing to check against, because they are the host's own summary of the game state. The missing piece is a command that compares against them, plus a record of whether the comparisons held.

I will add an "expect" command built on exactly those lines. I will not add separate checks per object or per component. Probing tk2dTextMesh or Board directly from the command would duplicate Show's formatting rules: the parent prefix, the newline replacement, the rounding of the bar value, and the Cell characters. It would also let "expect" and "show" disagree about what something looks like. To avoid that, I will move the body of Show into a method that collects the lines into a List<string> in the same order and with the same text. Show then prints that list and "expect" searches it. That needs System.Collections.Generic as an import. One small difference follows. If building the lines throws, for instance because a Board exists but no Shooter does (the comment already says that case is assumed not to happen), Show used to have printed the earlier lines before the "?" message. Now it prints none of them. The order and text of a successful show are unchanged.

The form is "expect TEXT" and "expect no TEXT". The first passes when some line matches TEXT, and the second passes when none does. The negative form matters for things that should disappear, such as an alert that should be gone after a reply, and for a board row that should no longer be there. A consequence is that a script cannot use "no" as the first word of a positive expectation. I accept that, and the usage text states the form.

Matching needs care with whitespace. Show indents every line with two or more spaces, odd board rows get one extra space, and the shooter line has two spaces before "next:". Main drops empty words when it splits a line, so a script cannot reproduce a double space. The test harness calls Command with a plain Split(' '), which keeps empty entries. I will therefore normalise both sides the same way: split on spaces, drop empty entries, and join with single spaces. The leading indent also goes. "  shooter: 3  next: 5" becomes "shooter: 3 next: 5", and an expectation written with stray double spaces collapses to the same thing.

Take that example. With the shooter holding a colour 3 ball and the spawner a colour 5 ball, "expect shooter: 3 next: 5" currently prints the "? commands: ..." line. With the change it finds the normalised shooter line, prints nothing, and counts one passed check. If the shooter holds a 4 instead, it prints "! not shown: shooter: 3 next: 5" and then every line show would print, so the transcript shows what was there without a separate "show". The same goes for "expect no alert: ..." while that alert is up: it prints "! shown: alert: ..." and nothing more, because the offending line is the expectation itself.

A failure uses "!" rather than going through the exception path. "?" already means the command itself was wrong: unknown object, bad number, missing argument. A failed expectation is a correct command that found the game in another state, and the two should be distinguishable in a transcript. A missing TEXT is a malformed command, so that case throws "usage: expect [no] TEXT" before anything is counted, and Main prints it after "?" as usual.

Like show and wait, expect returns from Command without the trailing Run(1). A check should look at the state the previous command left and should not advance the game itself. Otherwise two expectations in a row would see different frames. The comment above the wait case names only "wait" and "show" as returning there, so it has to name "expect" too. The default usage line gains "expect [no] TEXT" in front of "quit", since it lists every command.

For the result, I keep two static counters: checks run and checks failed. Start resets them right after Player.Reset, so a host run or a harness test that calls Start again starts from zero. The harness probably resets statics across tests by reflection as well, but resetting in Start does not depend on that. When Main ends, whether through "quit", the end of input or Player.quit, GameServer.Stop still runs first. Then, if any expectation ran, it prints "expect: P of N passed" and sets Environment.ExitCode to 1 when any failed. Setting the exit code keeps Main's void signature and leaves the early break path alone.

Scripts without any "expect" line must behave exactly as before. The summary is printed only when the count is above zero, and the exit code is left untouched in that case. Their transcripts do not gain a line.

There are edge cases in what matches. Board rows are matched like any other line, so "expect 1 1 2 . ." passes if any row reads that way, not a particular one. Pinning a row position would need a different form, and I leave that out. The "board:" header matches "expect board:", which is a cheap way to ask whether a board exists at all. A text mesh whose text contains newlines is already flattened with spaces by Show, so multi-line labels can be expected as one line. Empty text meshes are not listed by Show, so they can only be checked with the "no" form.

Tests should pin several things. A passing expectation prints nothing and does not run a frame. A failing one prints the "!" line followed by the show lines, and a "no" failure prints only the "!" line. Double spaces on either side do not affect matching. "expect" and "expect no" with no text give the usage message and are not counted. The summary appears only after at least one expectation, and the exit code becomes 1 only after a failure. Counters must be back at zero after a second Start. Show's own output must be identical to what it printed before for the same state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -14,6 +15,11 @@
 	/// </summary>
 	const float FrameTime = 1 / 30f;
 
+	/// <summary>
+	/// Counts the "expect" commands run since Start and those of them that failed.
+	/// </summary>
+	static int expected, failed;
+
 	static void Main(string[] args)
 	{
 		Start(args);
@@ -31,6 +37,12 @@
 		}
 		// Runs after both "quit" and the end of input.
 		GameServer.Stop();
+		// A script with expectations reports how they went; one failure makes the exit code 1.
+		if (expected > 0)
+		{
+			Console.WriteLine("expect: " + (expected - failed) + " of " + expected + " passed");
+			if (failed > 0) Environment.ExitCode = 1;
+		}
 	}
 
 	// Starts the game server stand-in, registers the scenes and prefabs and loads level 0.
@@ -38,6 +50,7 @@
 	{
 		// Reset comes first, because the scenes and prefabs are registered into Player afterwards.
 		Player.Reset();
+		expected = failed = 0;
 		string server = GameServer.Start();
 		Player.RegisterScene("Init", () => Scenes.Init(server));
 		Player.RegisterScene("Game", () => Scenes.Game(false));
@@ -94,15 +107,18 @@
 			Player.Pause(w[0] == "pause");
 			break;
 		case "wait":
-			// "wait" and "show" return here. Every other command runs one more frame after it
-			// acts.
+			// "wait", "show" and "expect" return here. Every other command runs one more frame
+			// after it acts.
 			Run((int)Math.Ceiling(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime));
 			return;
 		case "show":
 			Show();
 			return;
+		case "expect":
+			Expect(w);
+			return;
 		default:
-			Console.WriteLine("? commands: send OBJECT METHOD [ARG], tap OBJECT, shoot X Y, key escape, reply N, pause, resume, wait SECONDS, show, quit");
+			Console.WriteLine("? commands: send OBJECT METHOD [ARG], tap OBJECT, shoot X Y, key escape, reply N, pause, resume, wait SECONDS, show, expect [no] TEXT, quit");
 			return;
 		}
 		Run(1);
@@ -148,35 +164,70 @@
 		Player.SetMouse(new Vector3(x, y, 0), false);
 	}
 
+	// Checks the game against what "show" would print. "expect TEXT" passes when one of the lines matches TEXT,
+	// "expect no TEXT" when none does. Runs of spaces count as one, and the leading indent is ignored. A failure
+	// prints after "!" and is counted, and reading goes on.
+	static void Expect(string[] w)
+	{
+		bool none = w.Length > 1 && w[1] == "no";
+		int first = none ? 2 : 1;
+		string want = w.Length > first ? Words(string.Join(" ", w, first, w.Length - first)) : "";
+		if (want.Length == 0) throw new Exception("usage: expect [no] TEXT");
+		List<string> lines = Lines();
+		bool found = false;
+		foreach (string line in lines)
+			if (Words(line) == want) { found = true; break; }
+		expected++;
+		if (found != none) return;
+		failed++;
+		Console.WriteLine("! " + (none ? "shown: " : "not shown: ") + want);
+		// A missing line is easier to place with what was shown instead.
+		if (!none) foreach (string line in lines) Console.WriteLine(line);
+	}
+
+	// A line with its runs of spaces made single and its ends trimmed.
+	static string Words(string line)
+	{
+		return string.Join(" ", line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	public static void Show()
 	{
+		foreach (string line in Lines()) Console.WriteLine(line);
+	}
+
+	// The lines "show" prints, in order and each with its indent.
+	static List<string> Lines()
+	{
+		List<string> lines = new List<string>();
 		foreach (GameObject go in Player.objects.ToArray())
 		{
 			if (!go.activeInHierarchy) continue;
 			string name = (go.transform.parent != null ? go.transform.parent.name + "/" : "") + go.name;
 			tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
 			tk2dUIProgressBar bar = go.GetComponent<tk2dUIProgressBar>();
-			if (text != null && !string.IsNullOrEmpty(text.text)) Console.WriteLine("  " + name + ": " + text.text.Replace("\n", " "));
-			if (bar != null) Console.WriteLine("  " + name + ": " + Mathf.RoundToInt(bar.Value * 100) + "%");
+			if (text != null && !string.IsNullOrEmpty(text.text)) lines.Add("  " + name + ": " + text.text.Replace("\n", " "));
+			if (bar != null) lines.Add("  " + name + ": " + Mathf.RoundToInt(bar.Value * 100) + "%");
 		}
 		Board board = UnityEngine.Object.FindObjectOfType<Board>();
 		if (board != null && board.balls != null)
 		{
-			Console.WriteLine("  board:");
+			lines.Add("  board:");
 			for (int y = 0; y < board.balls.Count; y++)
 			{
 				// Each cell prints as two characters, so the one extra space shifts odd rows by
 				// half a cell.
 				StringBuilder row = new StringBuilder(y % 2 == 0 ? "    " : "     ");
 				foreach (Ball ball in board.balls[y]) row.Append(Cell(ball)).Append(' ');
-				Console.WriteLine(row.ToString().TrimEnd());
+				lines.Add(row.ToString().TrimEnd());
 			}
 			Shooter shooter = UnityEngine.Object.FindObjectOfType<Shooter>();
 			// When a board exists, a Shooter and a ShootSpawner are assumed to exist as well.
-			Console.WriteLine("  shooter: " + Cell(shooter.ball) + "  next: " + Cell(UnityEngine.Object.FindObjectOfType<ShootSpawner>().ball));
+			lines.Add("  shooter: " + Cell(shooter.ball) + "  next: " + Cell(UnityEngine.Object.FindObjectOfType<ShootSpawner>().ball));
 		}
 		foreach (string[] alert in Player.alerts)
-			Console.WriteLine("  alert: " + alert[0] + " " + alert[1] + " [0] " + alert[2] + " [1] " + alert[3]);
+			lines.Add("  alert: " + alert[0] + " " + alert[1] + " [0] " + alert[2] + " [1] " + alert[3]);
+		return lines;
 	}
 
 	// A ball as one character: its colour 1-7 (a-g when it is a bonus ball), B bomb, F fire, C color, H chain, S smoke, X EX.
